Opening a dialogue or a tutorial while the previous one of the same kind is still on screen goes wrong. The earlier popup's countdown keeps running. When it runs out, it flags the shared popup "Out", stops the voice and hides the skip prompt. The new text then disappears early. Reopening the same id makes the popup count down at double speed. A skip prompt left over from the earlier popup can also skip a dialogue or tutorial that was meant to be unskippable. The newest dialogue or tutorial should always get its full display time and its own skip behaviour.

OpenDialogue writes the new text into the single obj_Dialogue prefab, resets the table entry and starts CoRoutineOpenDialogue. It never checks whether an earlier dialogue coroutine is still looping. Every dialogue shares the same prefab, animator, skip prompt and the isSkipped flag. A coroutine that was started for an earlier dialogue therefore keeps acting on a popup that now shows someone else's line. CoRoutineOpenTuto and OpenTuto have the same shape without the voice, with obj_Tuto and obj_Skip_Tuto.

Take dialogue A with interval 10, opened at t=0, and dialogue B with interval 8, opened at t=6. Today A's loop ends at t=10. It calls StopVoice, hides obj_Skip and sets "Out" on animator_Dialogue. B therefore slides out after 4 seconds instead of 8. B's own coroutine then sets "Out" a second time at t=14.

Reopening the same id is worse, and the comment in OpenDialogue already admits it. Reset zeroes the timer, but both loops keep adding Time.deltaTime to the same DialogueSet. Say the interval is 10, the first open is at t=0 and the reopen at t=4. The timer then climbs twice per frame and reaches 10 around t=9, not t=14.

The skip state leaks too. Suppose A has skiptime 2 and has already shown obj_Skip by t=3, and B is opened at t=5 with skiptime 0. The prompt stays visible and A's loop still reads input. A click sets isSkipped, and B's loop stops on !isSkipped even though B was configured as unskippable. The skip sound then plays once per loop that noticed it.

The cure is to let only the newest run of each popup own it. The obvious alternative is to keep the Coroutine that StartCoroutine returns and call StopCoroutine on it. This code targets an old engine API (FindChild, the audio shortcut), and I would rather not depend on which StopCoroutine overloads it offers. A plain run counter per popup needs nothing from the engine. Each Open call raises dialogueRun or tutoRun and passes the new value into the coroutine. The loop condition also requires nRun to equal the current counter. After the loop, a run whose number is stale does a yield break before it touches StopVoice, the skip prompt, the animator, isSkipped or the skip sound. All of those now belong to the newer run. The loop condition is evaluated before the body, so a superseded run never adds another deltaTime to a shared timer.

In the A-then-B example, A's coroutine resumes on its next frame, sees dialogueRun has moved on and exits silently. B keeps the popup until t=14. In the same-id example, the old loop exits at the first check after the reopen, so the timer advances once per frame and the popup closes at t=14.

A stale run now exits without hiding its skip prompt, so the Open methods have to hide it themselves. OpenDialogue hides obj_Skip and OpenTuto hides obj_Skip_Tuto before starting the new run. The new run shows the prompt again once its own skiptime is reached. If its skiptime is 0, the prompt stays hidden. On the first open this is a no-op, because AddUIObject creates both prompts inactive. isSkipped needs no extra handling. The new coroutine clears it synchronously inside StartCoroutine, before the stale one can resume, and the stale one never writes it again.

Three comments become false and need mending. The one in OpenDialogue describes both loops advancing the timer, and the loop comment says the loop only ends on interval or skip. The isSkipped summary says each coroutine clears the flag at start and at end, which no longer holds for a replaced run. The OpenTuto comment gains a sentence about replacement.

I am deliberately leaving messages and visual messages alone. They have no skip, and the visual message's extra object would need its own hand-over rules. That is a separate piece of work. The voice of a replaced dialogue is not stopped explicitly either. A stale run must not call StopVoice, because by then the new dialogue may already have started its own voice on its first frame. SoundBank.PlayVoice probably replaces the current voice when B's line starts. Timing, skipping and the Out flag for a single uninterrupted dialogue or tutorial behave exactly as before, since the counter always matches in that case.

A test should open dialogue 15, then open another dialogue before the first interval has elapsed. It should check that animator_Dialogue's "Out" stays false until the second interval has fully run, and that obj_Skip is inactive right after the second open when that dialogue's skiptime is 0. It should also reopen one id mid-run and confirm the close comes a full interval after the reopen. The same checks apply to OpenTuto.

@@ -284,8 +284,8 @@
     public GameObject obj_Skip = null;
     public GameObject obj_Skip_Tuto = null;
     /// <summary>
-    /// Shared by the dialogue and tutorial coroutines. Each one clears it at start and at end, and
-    /// once input sets it, it ends their loop.
+    /// Shared by the dialogue and tutorial coroutines. Each run clears it at start and, unless a
+    /// newer run of the same popup has replaced it, at end; once input sets it, it ends their loop.
     /// </summary>
     private bool isSkipped = false;
 
@@ -305,18 +305,26 @@
 
 
     /// <summary>
+    /// Run counters for the dialogue and tutorial popups. Each Open call raises its counter and
+    /// hands the new value to the coroutine it starts; a coroutine holding an older value has been
+    /// replaced and leaves the popup to the newer run.
+    /// </summary>
+    private int dialogueRun = 0;
+    private int tutoRun = 0;
+
+    /// <summary>
     /// OpenDialogue resets the set first, so a dialogue opened a second time runs its full interval.
     /// </summary>
-    private IEnumerator CoRoutineOpenDialogue(DialogueSet currentDialogueSet)
+    private IEnumerator CoRoutineOpenDialogue(DialogueSet currentDialogueSet, int nRun)
     {
         obj_Dialogue.SetActive(true);
         animator_Dialogue.SetBool("Out", false);
         Global.Instance.objPlayer.audio.PlayOneShot(acDialogue);
         isSkipped = false;
-        // Each pass is one frame and adds Time.deltaTime seconds, until the interval elapses or a
-        // skip is registered. With an interval of 0 the loop never runs, so the popup opens and is
-        // flagged Out at once.
-        while(currentDialogueSet.timer < currentDialogueSet.interval && !isSkipped)
+        // Each pass is one frame and adds Time.deltaTime seconds, until the interval elapses, a
+        // skip is registered or a newer OpenDialogue call takes over the popup. With an interval
+        // of 0 the loop never runs, so the popup opens and is flagged Out at once.
+        while(nRun == dialogueRun && currentDialogueSet.timer < currentDialogueSet.interval && !isSkipped)
         {
             currentDialogueSet.timer += Time.deltaTime;
 
@@ -346,6 +354,11 @@
             yield return null;
         }
 
+        // A newer OpenDialogue call owns the popup, the skip prompt and isSkipped now, so this run
+        // ends without closing anything.
+        if (nRun != dialogueRun)
+            yield break;
+
         // Closing calls StopVoice, hides the skip prompt and triggers the exit animation; the
         // popup GameObject itself stays active.
         SoundBank.Instance.StopVoice();
@@ -421,9 +434,12 @@
         dialogueDic[_id].Reset();
         dialogueDic[_id].isActive = true;
 
-        // The coroutine gets the table entry itself. If the id is reopened while its coroutine
-        // still runs, Reset zeroes the timer that both loops advance.
-        StartCoroutine(CoRoutineOpenDialogue(dialogueDic[_id]));
+        // The coroutine gets the table entry itself. A dialogue still on screen is replaced: its
+        // coroutine sees the raised counter and stops without flagging Out, and the skip prompt is
+        // hidden until the new run shows it again.
+        dialogueRun++;
+        obj_Skip.SetActive(false);
+        StartCoroutine(CoRoutineOpenDialogue(dialogueDic[_id], dialogueRun));
     }
 
     private IEnumerator CoRoutineOpenMessage(MessageSet currentMessageSet, int nSoundType)
@@ -538,13 +554,13 @@
         Global.Instance.objPlayer.audio.PlayOneShot(acObjective);
     }
 
-    private IEnumerator CoRoutineOpenTuto(TutoSet currentTutoSet)
+    private IEnumerator CoRoutineOpenTuto(TutoSet currentTutoSet, int nRun)
     {
         obj_Tuto.SetActive(true);
         animator_Tuto.SetBool("Out", false);
         Global.Instance.objPlayer.audio.PlayOneShot(acDialogue);
         isSkipped = false;
-        while (currentTutoSet.timer < currentTutoSet.interval && !isSkipped)
+        while (nRun == tutoRun && currentTutoSet.timer < currentTutoSet.interval && !isSkipped)
         {
             currentTutoSet.timer += Time.deltaTime;
 
@@ -564,6 +580,10 @@
             yield return null;
         }
 
+        // A newer OpenTuto call owns the popup, the skip prompt and isSkipped now.
+        if (nRun != tutoRun)
+            yield break;
+
         obj_Skip_Tuto.SetActive(false);
         animator_Tuto.SetBool("Out", true);
 
@@ -592,9 +612,13 @@
 
         tm.text = tutoDic[_id].text;
 
-        // Reset zeroes the timer, so a repeated tutorial again runs its full interval.
+        // Reset zeroes the timer, so a repeated tutorial again runs its full interval. A tutorial
+        // still on screen is replaced: its coroutine sees the raised counter and stops without
+        // flagging Out, and the skip prompt is hidden until the new run shows it again.
         tutoDic[_id].Reset();
-        StartCoroutine(CoRoutineOpenTuto(tutoDic[_id]));
+        tutoRun++;
+        obj_Skip_Tuto.SetActive(false);
+        StartCoroutine(CoRoutineOpenTuto(tutoDic[_id], tutoRun));
     }
 
     public void CloseMission()
